Checking or unchecking a heuristic group overwrites the individual choices beneath it, and they are then lost. If only some heuristics in a group were checked, one stray click on the group means ticking them again one by one. Setting the group's IsCheched to null does nothing useful today: no heuristic changes.

Setting null should bring back the mixed selection that the last group-wide change overwrote. Once a heuristic is changed individually, that older selection no longer counts. With nothing to bring back, null should behave as it does now. Each group-level set must still raise one notification.

The IsCheched setter has two outcomes today. A value of true or false is written to every child in Heuristics while child reports are muted. A null passes the HasValue test without touching anything, and the setter then raises its notification. So the third state is accepted as input but carries no meaning, and a push of true or false destroys whatever combination the children held before it.

The cause is simply that nothing records the combination. Once the ForEach has run, every child holds the same value and the earlier choices cannot be worked out from them. The only moment when they are both known and about to be lost is just before that loop, so that is where I take the snapshot. Null then gets the natural meaning for a tri-state check: go back to the partial selection.

I considered recording the selection on every child report in IsChechedChanged instead. That would do work on each individual click and would depend on a report having arrived before the first group push, which fails for a group that starts out mixed and is clicked straight away. Reading the children right before they are overwritten has neither problem. It also keeps the feature inside this class, with no new public member for callers to learn.

The snapshot must be taken only when the group is mixed. Suppose A is checked and B and C are not, and the group is set to false and then to true. The first push sees a mixed group and remembers A. The second sees three unchecked children; if it took a snapshot too, it would replace A with an empty selection, and null would then leave everything unchecked. Skipping uniform states means the remembered selection survives any number of group-wide toggles, which matters because a check that cycles through its states may pass through both values before it reaches null.

Following that example through: under the present lines, false, true and then null leave A, B and C all checked, because the null changes no child. Under the new lines the same sequence ends with A checked and B and C unchecked. If the group starts with all three checked and receives null first, both versions leave all three checked and raise the notification, since there is no remembered selection to apply.

A remembered selection also has to expire. Take the same group after it was set to true, and let someone uncheck B and check it again by hand. All three are checked, but now by a deliberate individual choice, and jumping back to A alone on the next null would be surprising. An unmuted call to IsChechedChanged is exactly the signal that a child changed outside a group push, so I clear the snapshot there, before raising the notification. Reports that arrive while the flag is set come from the group's own writes and must leave the snapshot alone, so the method returns early for them. I take it that a child reports only real changes; that still has to be checked, because a report without a change would discard the snapshot too early.

Restoring runs inside the same using block as the ordinary push. The child writes it makes are therefore muted, they neither clear the snapshot nor raise extra group notifications, and the single RaisePropertyChanged at the end of the setter covers this path as well. HeuristicsListViewModel tests for the IsCheched property name in a change handler, so a burst of notifications during a restore would be unwelcome there. I keep the snapshot after a restore: it matches the children at that point, so a second null writes the same values, and the next push from the mixed state replaces it.

For storage I use a HashSet of the checked children rather than a list of flags by position. Membership is all the restore needs, and it does not depend on the order of Heuristics. The set relies on the equality of HeuristicInfoViewModel, which is probably plain reference equality. A caller that assigns null today and counts on nothing moving would see a difference after a group-wide push over a mixed group; that is the behaviour being asked for. Whether the bound check box offers the third state is for the view to decide and should be checked separately.

Tests should pin down the restore after a single push and after false followed by true, null with nothing remembered, and null after an individual change, which must leave the children as they are. They should also count notifications: one IsCheched notification for each group-level set, including a null that restores. A last case should restore twice in a row and expect the same children checked both times.

@@ -2,7 +2,8 @@
  * Groups heuristic view models under one tri-state check. The constructor points each child's
  * Group back at this instance, and children report their own check changes through
  * IsChechedChanged. The group's setter pushes a value down to every child while those reports are
- * muted, then raises a single notification.
+ * muted, then raises a single notification. The mixed selection that such a push overwrites is
+ * remembered, and setting the group to null brings it back, until a child is changed on its own.
  */
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.AdaptiveAnomaliesControl
 {
@@ -17,6 +18,10 @@
     public class HeuristicGroupViewModel : BaseViewModel
     {
         private bool _childCheckProcessingSupressed;
+
+        // The children that were checked before a group-wide push overwrote a mixed selection.
+        // Null when there is nothing to bring back.
+        private HashSet<HeuristicInfoViewModel> _overwrittenSelection;
 
         public HeuristicGroupViewModel(uint groupId, string groupName, IEnumerable<HeuristicInfoViewModel> heuristics)
         {
@@ -54,10 +59,16 @@
                 // The using block clears the mute flag even if a child setter throws.
                 using (SupressChildCheckProcessingSupress())
                 {
-                    // A null value changes no child but still raises the notification.
                     if (value.HasValue)
                     {
+                        RememberMixedSelection();
                         Heuristics.ForEach(h => h.IsCheched = value.Value);
+                    }
+                    else
+                    {
+                        // With nothing remembered, null changes no child but still raises the
+                        // notification.
+                        RestoreMixedSelection();
                     }
                 }
 
@@ -71,8 +82,30 @@
         {
             Guard.ArgumentIsNotNull(heuristic, null, nameof(heuristic));
 
-            if (!_childCheckProcessingSupressed)
-                RaisePropertyChanged(nameof(IsCheched));
+            if (_childCheckProcessingSupressed)
+                return;
+
+            // The child was changed on its own, so the selection remembered earlier is out of date.
+            _overwrittenSelection = null;
+            RaisePropertyChanged(nameof(IsCheched));
+        }
+
+        private void RememberMixedSelection()
+        {
+            // The group reads null only while its children differ. A uniform group has nothing to
+            // lose, and skipping it keeps the selection that an earlier push overwrote.
+            if (IsCheched.HasValue)
+                return;
+
+            _overwrittenSelection = new HashSet<HeuristicInfoViewModel>(Heuristics.Where(h => h.IsCheched));
+        }
+
+        private void RestoreMixedSelection()
+        {
+            if (_overwrittenSelection == null)
+                return;
+
+            Heuristics.ForEach(h => h.IsCheched = _overwrittenSelection.Contains(h));
         }
 
         private IDisposable SupressChildCheckProcessingSupress()
